Every outgoing call attempt made during a session keeps listening to the incoming call after that attempt is over. On long calls that try many destinations, each incoming state change costs more and finished calls stay in memory. Finished attempts should cost nothing, while live ones must still end with the incoming call.

RunAsync subscribes OrigCallStateChanged to the session's InCall before it does anything else, and that handler detaches itself only when InCall starts Terminating. Nothing ties the subscription to the life of the outgoing call. AvCallReceiveSession builds a new CallEstablisher for each outgoing call, so a session that hunts through destinations gathers one subscription per attempt. Each one is walked on every InCall state change and keeps its establisher and outgoing call reachable. The non-Idle path has the same fault: it detaches CallToEstablishStateChanged and throws, but leaves the InCall subscription behind.

The subscription should last exactly as long as the outgoing call can still need terminating, so I release it when that call reaches Terminated. Releasing it as soon as the establish attempt finishes looks simpler but is wrong on success, because an established call must still be ended when the incoming one goes away. I use a separate handler, CallToEstablishReleased, and leave CallToEstablishStateChanged alone, since that one probably deals with outcome counting and I don't want to disturb it. For a call that is not Idle, I attach to InCall only after the check. A call that is already Terminated would never raise the event that releases the subscription, and the catch terminates a rejected call anyway.

Take five attempts that fail and a sixth that is established. Today InCall carries six of these handlers, so its move to Terminating asks six calls to terminate, five of them already finished. With the change only the sixth is still attached, and one call is terminated. For a call passed in as Terminated, today one handler stays on InCall; afterwards none is ever attached.

If InCall reaches Terminating first, OrigCallStateChanged detaches itself, and the later release removes a handler that is no longer there, which is harmless. The release reads InCall from the session again, so it still has to be checked that this property keeps the same call throughout an attempt. A test should pin down that a failed attempt and a non-Idle one leave no subscription on InCall, that an established call is still terminated with IvrAgentLoser, and that its subscription goes once it ends by itself.

@@ -523,14 +523,14 @@
         }
 
         /// <summary>
-        /// Handlers are attached before the Idle check; a non-Idle call detaches the establish
-        /// handler and throws, and the catch below terminates the call and faults the task.
+        /// The establish handler is attached before the Idle check; a non-Idle call detaches it
+        /// and throws, and the catch below terminates the call and faults the task. The session's
+        /// InCall is watched only after the check has passed.
         /// </summary>
         public Task RunAsync(System.Threading.CancellationToken cancellationToken)
         {
             try
             {
-                _callSession.InCall.StateChanged += OrigCallStateChanged;
                 _callToEstablish.StateChanged += CallToEstablishStateChanged;
 
                 if (_callToEstablish.State != CallState.Idle)
@@ -538,6 +538,9 @@
                     _callToEstablish.StateChanged -= CallToEstablishStateChanged;
                     throw new InvalidOperationException("Call to establish must be idle. Not establishing new outgoing call");
                 }
+
+                _callSession.InCall.StateChanged += OrigCallStateChanged;
+                _callToEstablish.StateChanged += CallToEstablishReleased;
 
                 // The timer starts before EstablishAsync so the limit covers the whole attempt;
                 // OutCallTry is counted once per started attempt.
@@ -643,6 +646,19 @@
         }
 
         /// <summary>
+        /// Drops the InCall subscription once the outgoing call is Terminated, whether or not it
+        /// was ever Established, so finished attempts do not pile up on a long incoming call.
+        /// </summary>
+        void CallToEstablishReleased(object sender, CallStateChangedEventArgs e)
+        {
+            if (e.State == CallState.Terminated)
+            {
+                _callToEstablish.StateChanged -= CallToEstablishReleased;
+                _callSession.InCall.StateChanged -= OrigCallStateChanged;
+            }
+        }
+
+        /// <summary>
         /// When the session's InCall starts Terminating, the pending outgoing attempt is terminated
         /// with reason IvrAgentLoser and this handler detaches itself.
         /// </summary>
